When validation fails, Initialize-VcfCbResource writes one error per problem and then stops with an ArgumentException that carries no message. A script that catches that failure learns neither which resource was rejected nor why, especially when it builds several in a loop.

The error that stops the call should name the resource id and type and repeat every validation message that has text. It should also be categorised as an invalid argument, have a stable error id and carry the rejected object. The exception type, the individual error records and the absence of output on failure should stay as they are.

When Validate returns anything, ProcessRecord loops over the results, writes each one as a non-terminating error record with its ErrorMessage, and then throws a bare new ArgumentException(). The useful text exists only in the records written before the throw. The exception that actually ends the call, and that a try/catch around the cmdlet receives, holds nothing but the framework's default wording, which is about a value not falling within the expected range.

That split matters most in scripts. Someone who runs with errors silenced, or who logs only what the catch block receives, loses the individual records and keeps the one message that says nothing. If the script initialises several resources in turn, the caught error does not even tell which one was refused. The cause is simply that the throw ignores the validation results that were enumerated a moment earlier.

I want the terminating error to stand on its own. While the loop writes its records I collect each ErrorMessage in a list, and afterwards a small helper turns that list into one ErrorRecord. The message opens with the resource id and type, because both parameters are mandatory and so always have a value by the time ProcessRecord runs. Fqdn, Name and Sans may be omitted, so they are poor choices for identifying the failed call.

The smallest remedy would be to keep the throw and hand ArgumentException a string. That repairs the text, but PowerShell would still derive the category and error id from a raw exception, so the final error would be classified differently from the InvalidArgument records just before it. ThrowTerminatingError lets me set the category, a fixed id of InvalidResource and the rejected model as the target object. The exception inside is still an ArgumentException, so a catch on that type keeps working. Anyone who compares the error id or category of the terminating error will see new values, which is why the request spells that out.

Take a call with ResourceId esx-01 and Type HOST, and suppose validation returns two results whose messages are "Invalid value for Type" and "Invalid length for Name". Today two records appear with those texts and the call then ends with the default ArgumentException message. With the new code the same two records appear first, and the call ends with "Resource 'esx-01' of type 'HOST' is not valid: Invalid value for Type; Invalid length for Name". When Validate returns null or an empty sequence, the branch is skipped as before and the model goes to WriteObject.

A result might have a null or blank ErrorMessage. Joining it blindly would leave stray separators, so the helper drops messages without text. If none remain, the sentence ends after "is not valid", which still identifies the resource. The loop itself keeps passing the same arguments to WriteError, so the individual records do not change, blank ones included. I rely only on ErrorMessage, since it is the one member of a result that this code already uses.

One limit remains. With ErrorAction set to Stop, the first WriteError ends the call, so the summary is never reached and the caller gets that first record, exactly as today. Building the summary ahead of the loop would not help unless it were also raised first, and that would cost everyone else the individual records. I prefer to keep the order. The header comment says an ArgumentException stops the call, so it needs to describe the terminating error instead, and the parameter comment should mention that the two mandatory values are quoted in it.

A test should feed the cmdlet values that fail validation and catch the terminating error. It should check that the exception is an ArgumentException, that its message contains the id, the type and each validation text, that the category is InvalidArgument, that the error id begins with InvalidResource, and that the target object is the rejected model. It should also confirm that one record per result is still written and that nothing reaches the output. A valid call should still emit its model without any error.

@@ -4,7 +4,8 @@
  * its setter stores the value in a private backing property and sets a companion flag.
  * ProcessRecord copies a value onto the new model only when its flag is set, leaving the model's
  * defaults for anything not bound. Each validation error is written as an InvalidArgument error
- * record, and then an ArgumentException stops the call before any output.
+ * record, and then a terminating error stops the call before any output. Its ArgumentException
+ * names the resource id and type and repeats every validation message that has text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// ResourceId and Type are mandatory, so PowerShell prompts for or rejects a call missing
-        /// either one; Fqdn, Name and Sans may be omitted.
+        /// either one; Fqdn, Name and Sans may be omitted. Both mandatory values are quoted in the
+        /// error that stops the call when the model fails validation.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ResourceId 
@@ -118,6 +120,28 @@
         private List<string> _Sans { get; set; }
         private bool _SansSpecified { get; set; }
 
+        private const string InvalidResourceErrorId = "InvalidResource";
+
+        /*
+        * Builds the error that stops the call when validation fails. Messages without text are
+        * left out, so the summary may consist of the resource id and type alone.
+        */
+        private ErrorRecord CreateInvalidResourceError(object invalidResource, IEnumerable<string> messages)
+        {
+            var summary = string.Format("Resource '{0}' of type '{1}' is not valid", ResourceId, Type);
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Any())
+            {
+                summary = summary + ": " + string.Join("; ", details);
+            }
+
+            return new ErrorRecord(
+                new ArgumentException(summary),
+                InvalidResourceErrorId,
+                ErrorCategory.InvalidArgument,
+                invalidResource);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Resource");
@@ -149,11 +173,15 @@
             var result = psObject.Validate();
             if (result != null && result.Any())
             {
+                var messages = new List<string>();
                 foreach (var err in result)
                 {
+                    messages.Add(err.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
-                throw new ArgumentException();
+                // A caller that catches only the terminating error still learns which resource was
+                // rejected and why.
+                ThrowTerminatingError(CreateInvalidResourceError(psObject, messages));
             }
             WriteObject(psObject);
         }
